The hiring audit can only be read by opening its file in the config folder by hand. Let the host ask for it with an `audit-recent` action that returns the ten newest entries, oldest first, so a disputed hire can be checked in game. Having no audit yet is not an error.

Audit appends one JSON object per call to hiring-audit.jsonl, holding the UTC time, the kind, the testFixture flag and a detail object. That covers writing, but the dispatcher has no action that reads the record back. Asking for `audit-recent` today falls through to the default case and throws an InvalidOperationException saying "Supported actions: status, setup, selftest, save, quit." Guest hires and town setup also go through Audit, so the file is the natural place to look when somebody asks what was charged, and today that means leaving the game to find it.

I want a new action beside the existing ones, with a small reader placed next to Audit so that the file name and line format stay together. Returning the whole file would be simpler, but the file only ever grows and the result is probably printed as a single console line, so a fixed tail of ten suits it better. I parse each kept line instead of returning raw text. Otherwise the caller, which serializes the result, would print strings full of escaped quotes instead of nested objects.

The reader goes through the file line by line and drops the oldest kept line once there are more than ten, so memory use stays small however long the audit gets. With twelve entries in the file, the action returns the third to the twelfth in file order; with four, it returns all four. If the file does not exist, the result is an empty array, and the reader does not create the folder or the file. Blank lines are skipped and do not count towards the ten. A damaged line among the ten makes the parser throw, and I prefer that to silently leaving out a record from an audit.

Audit itself keeps its format, and the default message keeps its wording, since it already names only some of the actions. A test should pin down the missing file, a file with fewer than ten entries, one with more than ten including the order, and a blank line near the end. It should also confirm that reading leaves the file unchanged.

@@ -298,6 +298,8 @@
      // the inbox stops being read after this response is written.
      Instance.diagnostics.Value=false;return "Saved original player and town state; diagnostic inbox disabled.";
     case "quit":Application.Quit();return "Quit requested";
+    // Shows the ten newest hiring audit entries, oldest first, without changing the audit file.
+    case "audit-recent":return RecentAudit(10);
     // Any name not matched above ends here, and the exception text is returned to the console or
     // written as an ok=false response.
     default:throw new System.InvalidOperationException("Supported actions: status, setup, selftest, save, quit.");
@@ -431,6 +433,22 @@
   internal static void Audit(string kind,object detail){string dir=System.IO.Path.Combine(Paths.ConfigPath,"FenraTro");System.IO.Directory.CreateDirectory(dir);
    System.IO.File.AppendAllText(System.IO.Path.Combine(dir,"hiring-audit.jsonl"),Newtonsoft.Json.JsonConvert.SerializeObject(new{utc=System.DateTime.UtcNow,kind,testFixture=Diagnostics.Testing,detail})+System.Environment.NewLine);}
   /// <summary>
+  /// Reads back up to count of the newest lines that Audit wrote, in file order. A missing file
+  /// gives an empty array. Lines are parsed so that callers serialize them as nested JSON, and a
+  /// damaged line throws instead of being left out.
+  /// </summary>
+  private static object[] RecentAudit(int count){
+   string file=System.IO.Path.Combine(Paths.ConfigPath,"FenraTro","hiring-audit.jsonl");
+   if(!System.IO.File.Exists(file))return new object[0];
+   // Only the tail is kept while reading, because the audit file is never trimmed.
+   List<string> tail=new List<string>();
+   foreach(string line in System.IO.File.ReadLines(file)){
+    if(string.IsNullOrWhiteSpace(line))continue;
+    tail.Add(line);if(tail.Count>count)tail.RemoveAt(0);
+   }
+   return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(tail,entry=>Newtonsoft.Json.JsonConvert.DeserializeObject(entry)));
+  }
+  /// <summary>
   /// The lowercase property names match the keys in request.json, which Newtonsoft maps to these
   /// properties when Update reads the inbox.
   /// </summary>
